Fight tips appear the moment their event arrives, even when something such as a full-screen window covers the fight. The player then misses the round banner, the win/lose logo or a float word, and nothing brings it back. Let other code hold fight tips back for a while and have them appear, in order, once the last holder lets go. Stale banners and results should not pile up: only the newest of each matters, along with the latest 20 float words. Ending the fight discards whatever is waiting. With no hold in place, everything shows exactly as today.

Each handler here that shows something turns an event into on-screen text immediately. The round handler calls CreateUI for UIFightRoundFloatWord, the animation-end handler opens the streak notice and the logo, and the float-word handler passes its content straight to LogTipsManager. There is no state between receiving an event and showing it, so there is no moment at which another part of the game can say "not now".

The only switch near this code is m_bEnable, and it is the wrong tool. When it is false the handlers return, and the event is gone. A window that turned it off while open would protect the player from text behind it, but would also throw away the result of a fight that finished in the meantime. What is wanted is a delay, not a mute, so I leave m_bEnable and its meaning alone.

I add a pair of public methods, HoldTips and ReleaseTips, and a private list of waiting items. All three handlers that show something build a small item and pass it to showOrHoldTips. With no hold, that method calls showTips at once, which makes the same UI calls with the same arguments as now. Having one path for both cases means the held version of a tip cannot drift away from the live one.

The hold is a counter and not a bool. Two windows may overlap, and if the first one to close cleared a flag, the tips would appear underneath the second. With a counter, two HoldTips calls need two ReleaseTips calls. A ReleaseTips without a matching hold returns without going below zero, because a negative count would make a later hold ineffective.

The simplest alternative is to remember the raw events and run the handlers again on release. That works for a round number or a string, but not for the animation end. That handler gets only a role id and looks the result up through GetFightRecordItem(int.MaxValue), which probably means the latest record. Replayed a round later, it could report the wrong fight. So I read the win state and m_iWinningStreak when the event arrives, and the item carries those values.

Not every waiting tip is worth keeping. If rounds 4 and 5 both become ready during one hold, a banner for round 4 is wrong by the time anyone sees it. The same goes for two results: two logos opened together say nothing useful. A new round or result item therefore removes the waiting one of its own kind before it is added. Float words are different, since each may say something of its own, so they accumulate.

Accumulating needs a limit, or a window left open through a long fight would flood the tips log on release. I set it at 20 float words in FightConfig, beside the other tuning values and in the same static readonly form. When a word arrives and 20 are already waiting, the oldest word goes. Banners and results do not count towards that number, and a burst of words cannot push them out.

Take a concrete sequence: a hold is taken, then round 4 becomes ready, the float word "A" arrives for the local role, and round 5 becomes ready. Under the present lines the player gets the banner for NumberToChinese(4), then "A" in the tips log, then the banner for NumberToChinese(5), each immediately and whatever covers the screen. Under the new lines nothing appears until the release, which then shows "A" followed by the round 5 banner. The round 4 banner is dropped, and the newer one takes its own place at the end of the order.

A second sequence concerns the streak. A win with m_iWinningStreak equal to 3 opens UIFightWinsFloatWord with 3 and then UIFightReportLogo with true, today as well as under the new lines when nothing is held. If it is held and released, the same two calls run in the same order. If a further win with a streak of 4 arrives before the release, only that result remains, and 4 is not one of the counts 10, 5 or 3, so the player sees the logo alone. I accept losing that notice: it belongs to a result that has been superseded, and announcing 3 beside a streak of 4 would be misleading.

The release loop needs some care. Opening a UI may run code that takes a new hold, and that would change the waiting list while it is being walked. I copy the list, clear it, and send each item through showOrHoldTips again. If a hold starts halfway, the remaining items simply go back to waiting instead of appearing behind the new window.

End has to clean up as well. FightManager creates this object and calls End on it, so End is the natural limit for anything waiting. Once the listeners are removed, it clears the list and sets the hold count to zero. A window that closes after the fight and calls ReleaseTips then hits the zero check and shows nothing from a fight that is over.

Existing callers are unaffected. The constructor takes no arguments as before, End keeps its signature, and no event name or listener type changes. Nothing calls HoldTips yet, so adding this alone changes nothing on screen; the windows that cover the fight have to opt in separately. The playback check and the local-role checks still run before an item is built, so a tip suppressed today does not enter the waiting list either. The comment on Update says all output comes from the event callbacks, which a release makes untrue, so I reword it.

One point still has to be checked on screen. A release can open a result logo and a round banner back to back, if a fight ended and the next round became ready during the same hold. The animation-end handler already opens two elements on UI_LAYOUT.Tip in a row, so this is probably fine, but their layouts may overlap. I prefer that to discarding the result, because the result is the thing the player most wants to learn after returning.

A test should pin down that without a hold each event still shows its text at once; that the two-round sequence releases "A" and then round 5 only; that two holds followed by one release show nothing; and that a twenty-first held word drops the first. It should also take a hold, raise a result, call End, then call ReleaseTips and expect no UI. A last case should change the fight record between the event and the release, and confirm that the logo still carries the value from the time of the event.

@@ -5,8 +5,10 @@
  * until Start has set m_bEnable. A round-ready event shows a round banner, except during fight
  * playback. When the local role's fight animation ends, a streak notice appears at exactly 3, 5 or
  * 10 wins, followed by a win/lose logo. Float-word events for that role are forwarded to the tips
- * log.
+ * log. Other code can hold these texts back with HoldTips; they wait here and appear in order when
+ * the last hold is given up with ReleaseTips. End discards whatever is still waiting.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,10 @@
     /// 商店的技能数量
     /// </summary>
     public static readonly int SHOP_SKILL_COUNT = 5;
+    /// <summary>
+    /// 暂存飘字的最大数量
+    /// </summary>
+    public static readonly int HELD_FLOAT_WORD_MAX = 20;
 }
 
 /// <summary>
@@ -137,6 +143,43 @@
     /// game state is not reflected.
     /// </summary>
     bool m_bGameStateFightPlayBack;
+
+    /// <summary>
+    /// The kinds of on-screen text this class shows.
+    /// </summary>
+    enum TipsType
+    {
+        Round,
+        Result,
+        FloatWord,
+    }
+    /// <summary>
+    /// One on-screen text, with the values that were current when its event arrived.
+    /// </summary>
+    class TipsItem
+    {
+        public TipsType m_kType;
+        /// <summary>
+        /// The round number for Round, the winning streak for Result.
+        /// </summary>
+        public int m_iCount;
+        /// <summary>
+        /// Only used by Result.
+        /// </summary>
+        public bool m_bWin;
+        /// <summary>
+        /// Only used by FloatWord.
+        /// </summary>
+        public string m_kContent;
+    }
+    /// <summary>
+    /// Number of holds not yet released; texts are shown at once only while this is 0.
+    /// </summary>
+    int m_iHoldCount = 0;
+    /// <summary>
+    /// Texts waiting for the last release, oldest first.
+    /// </summary>
+    List<TipsItem> m_kHeldTips = new List<TipsItem>();
     public FightFloatWord()
     {
         m_bGameStateFightPlayBack = GameManager.Instance.m_kGameState is GameStateFightPlayBack;
@@ -162,9 +205,81 @@
         Common.EventLib.RemoveListener<long>(FightEvent.FinishState, onEventCallbackFightFinish);
         Common.EventLib.RemoveListener<long>(FightAnimManager_Event.AnimEnd, onEventCallbackFightAnimEnd);
         Common.EventLib.RemoveListener<long,string>(FightEvent.FightFloatWord, onEventCallbackFightFloatWord);
-    }
-    /// <summary>
-    /// Does no per-frame work; all output is driven by the event callbacks.
+        // Texts of a finished fight must not appear on a late release.
+        m_kHeldTips.Clear();
+        m_iHoldCount = 0;
+    }
+    /// <summary>
+    /// Holds all texts back until ReleaseTips has been called once for every HoldTips.
+    /// </summary>
+    public void HoldTips()
+    {
+        m_iHoldCount++;
+    }
+    /// <summary>
+    /// Gives up one hold. The last one shows the waiting texts in order; a call without a hold does
+    /// nothing.
+    /// </summary>
+    public void ReleaseTips()
+    {
+        if (m_iHoldCount <= 0)
+            return;
+        m_iHoldCount--;
+        if (m_iHoldCount > 0)
+            return;
+        // Opening a UI may take a new hold, so walk a copy and let the rest wait again in that case.
+        List<TipsItem> kTips = new List<TipsItem>(m_kHeldTips);
+        m_kHeldTips.Clear();
+        for (int i = 0; i < kTips.Count; i++)
+        {
+            showOrHoldTips(kTips[i]);
+        }
+    }
+    void showOrHoldTips(TipsItem kItem)
+    {
+        if (m_iHoldCount <= 0)
+        {
+            showTips(kItem);
+            return;
+        }
+        if (kItem.m_kType != TipsType.FloatWord)
+        {
+            // An older round banner or result is out of date, only the newest one is kept.
+            m_kHeldTips.RemoveAll(kHeld => kHeld.m_kType == kItem.m_kType);
+        }
+        else if (m_kHeldTips.FindAll(kHeld => kHeld.m_kType == TipsType.FloatWord).Count >= FightConfig.HELD_FLOAT_WORD_MAX)
+        {
+            // The oldest float word makes room for the new one.
+            m_kHeldTips.RemoveAt(m_kHeldTips.FindIndex(kHeld => kHeld.m_kType == TipsType.FloatWord));
+        }
+        m_kHeldTips.Add(kItem);
+    }
+    void showTips(TipsItem kItem)
+    {
+        switch (kItem.m_kType)
+        {
+            case TipsType.Round:
+                // For round 3, the banner text is "第" + NumberToChinese(3) + "轮".
+                string kRound = UILib.NumberToChinese(kItem.m_iCount);
+                UIManager.Instance.CreateUI<UIFightRoundFloatWord>(UI_LAYOUT.Tip,"第" + kRound + "轮");
+                break;
+            case TipsType.Result:
+                //打印连胜信息
+                int iWins = kItem.m_iCount;
+                // Only these exact counts trigger the notice: 3 and 5 do, while 4 or 6 do not.
+                if (kItem.m_bWin && (iWins == 10 || iWins == 5 || iWins == 3))
+                {
+                    UIManager.Instance.CreateUI<UIFightWinsFloatWord>(UI_LAYOUT.Tip,iWins);
+                }
+                UIManager.Instance.CreateUI<UIFightReportLogo>(UI_LAYOUT.Tip, kItem.m_bWin);
+                break;
+            case TipsType.FloatWord:
+                LogTipsManager.Instance.AddTipsContent(kItem.m_kContent);
+                break;
+        }
+    }
+    /// <summary>
+    /// Does no per-frame work; all output is driven by the event callbacks and ReleaseTips.
     /// </summary>
     public void Update(float dt)
     {
@@ -178,9 +293,10 @@
         // Fight playback shows no round banner.
         if (m_bGameStateFightPlayBack)
             return;
-        // For round 3, the banner text is "第" + NumberToChinese(3) + "轮".
-        string kContent = UILib.NumberToChinese(fightRound);
-        UIManager.Instance.CreateUI<UIFightRoundFloatWord>(UI_LAYOUT.Tip,"第" + kContent + "轮");
+        TipsItem kItem = new TipsItem();
+        kItem.m_kType = TipsType.Round;
+        kItem.m_iCount = fightRound;
+        showOrHoldTips(kItem);
     }
     void onEventCallbackFightAnimEnd(long iRoleID)
     {
@@ -195,19 +311,13 @@
         // If the record has no entry for this role, nothing is shown, not even the logo.
         if (kFightResultRoleInfo == null)
             return;
-        if (kFightResultRoleInfo.m_kResultState == FIGHT_RESULT_STATE.Win)
-        {
-            //打印连胜信息
-            int iWins = kFightResultRoleInfo.m_iWinningStreak;
-            // Only these exact counts trigger the notice: 3 and 5 do, while 4 or 6 do not.
-            if (iWins == 10 || iWins == 5 || iWins == 3)
-            {
-                UIManager.Instance.CreateUI<UIFightWinsFloatWord>(UI_LAYOUT.Tip,iWins);
-            }
-        }
-        // Shown for every result that gets this far. The flag is true only for Win, so every other
-        // result state passes false.
-        UIManager.Instance.CreateUI<UIFightReportLogo>(UI_LAYOUT.Tip, kFightResultRoleInfo.m_kResultState == FIGHT_RESULT_STATE.Win);
+        // The values are taken now rather than on release, so a later fight cannot alter a held
+        // result. The flag is true only for Win, so every other result state passes false.
+        TipsItem kItem = new TipsItem();
+        kItem.m_kType = TipsType.Result;
+        kItem.m_iCount = kFightResultRoleInfo.m_iWinningStreak;
+        kItem.m_bWin = kFightResultRoleInfo.m_kResultState == FIGHT_RESULT_STATE.Win;
+        showOrHoldTips(kItem);
     }
     /// <summary>
     /// Apart from the enable check this handler does nothing with the winner id.
@@ -225,7 +335,10 @@
         if (iRoleID != UserManager.Instance.RoleLogicID)
             return;
         // The content is passed on as received, with no formatting or filtering here.
-        LogTipsManager.Instance.AddTipsContent(kContent);
+        TipsItem kItem = new TipsItem();
+        kItem.m_kType = TipsType.FloatWord;
+        kItem.m_kContent = kContent;
+        showOrHoldTips(kItem);
     }
     #endregion
 }
